The rule for bringing the random table's position back inside the table is written out twice, once where the position is seeded and once where the next number is drawn. The copies can drift apart, and a mismatch would quietly change the number sequence. State the rule in one place, keeping every position and drawn number exactly as it is today.

Two pieces of code here do the same arithmetic on tablePosition. The loop bounded at 1000 passes compares the position with the length of randomTable, subtracts that length when the position is at or past it, and breaks otherwise. NextTableRandom opens with the same comparison and subtraction before it picks an entry. Each copy spells out the long get_length call with its cast twice, so one simple rule takes four lookups to express, and a reader has to match the brackets to see that both copies agree.

The agreement matters because the position decides which entry is read. If someone changed the comparison to a strict greater-than in only one copy, a position equal to the length would be handled differently depending on which path reached it. I want a single private static step that moves the position back by one length when needed and reports whether it moved. The loop can then stop on a false answer, while NextTableRandom can ignore the answer, because it only ever wants one step.

The obvious shorter form is a remainder in place of the loop, but it isn't equivalent. With a table of length 2 and a position of 2005, the loop uses up its 1000 passes and leaves 5, whereas a remainder gives 1. With an empty table the loop subtracts zero 1000 times and finishes, whereas an integer remainder would throw. I also don't want NextTableRandom to call the whole loop, since today it steps back at most once. Sharing just the single step keeps both behaviours and still removes the repetition.

Take a table of length 100. A position of 250 becomes 150 and then 50 under the present loop, and the third pass breaks. With the shared step the first two calls return true with the same values, and the third returns false and ends the loop. In NextTableRandom a position of 100 becomes 0 either way, entry 0 is read, and the position advances to 1. A negative position such as -3 is below the length, so neither form touches it. The range calculation, the mapping into min and max, and the final increment stay as they are.

The new step has to be static, because NextTableRandom is, and it can stay private, so nothing changes for callers. It reads the length once per step, where a subtracting pass now reads it twice; that makes no difference to the result. A test should pin down positions just below, equal to and just above the table length, the 1000-pass limit with a very short table, and a negative position. Drawing a run of numbers across the end of the table and comparing it with the expected entries would cover the path through NextTableRandom.

@@ -163,11 +163,7 @@
         DFRR28_38851bb4e8f09e6adc8f53bdf553bdd3786a0a3d = (int) offset;
         for (int attempt = 1; (attempt <= 1000); attempt++)
         {
-            if ((tablePosition >= ((global::UnityScript.Lang.Extensions.get_length((global::System.Array) (randomTable))))))
-            {
-                tablePosition = (int) (tablePosition - ((global::UnityScript.Lang.Extensions.get_length((global::System.Array) (randomTable)))));
-            }
-            else
+            if (!StepBackOneTableLength())
             {
                 break;
             }
@@ -175,14 +171,29 @@
     }
     
     /// <summary>
+    /// Moves tablePosition back by one table length when it is at or past the end, and tells
+    /// whether it did. SeedTable repeats this step, NextTableRandom takes it once. Example: length
+    /// 100, position 250 gives 150 and true; position 50 stays 50 and gives false.
+    /// </summary>
+    private static bool StepBackOneTableLength()
+    {
+        int tableLength = (int) global::UnityScript.Lang.Extensions.get_length((global::System.Array) (randomTable));
+        if ((tablePosition < tableLength))
+        {
+            return false;
+        }
+        tablePosition = (int) (tablePosition - tableLength);
+        return true;
+    }
+    
+    /// <summary>
     /// Wraps the position at most once, then maps the entry into min..max. Example: min 2, max 5
     /// gives a range of 4, and entry 13 gives 13 % 4 + 2 = 3. The position advances by one on each
     /// call.
     /// </summary>
     public static int NextTableRandom(int min, int max)
     {
-        if ((tablePosition >= ((global::UnityScript.Lang.Extensions.get_length((global::System.Array) (randomTable))))))
-            tablePosition = (int) (tablePosition - ((global::UnityScript.Lang.Extensions.get_length((global::System.Array) (randomTable)))));
+        StepBackOneTableLength();
         int range = (int) (max - min + 1);
         int result = (int) (randomTable[tablePosition] % range + min);
         tablePosition++;
